UpdateControlPanels does too much in one body. It tracks which control panel items exist, fills them from the server's records, collects what was added and removed, and raises two separate events. The one comment above it has to explain item identity and announcement order together. This makes it hard to see which rule protects what, and easy to break one while touching the other. Please restructure it so that each responsibility can be read on its own, with its rule stated beside it. Behaviour must stay exactly as it is, including the event order and contents.

UpdateControlPanels mixes two levels of work. At the top it makes two independent decisions: whether args carries item changes, and whether it carries panel changes. Inside the first of those, it also handles the bookkeeping of _controlPanelItems, nested as a lookup inside a loop inside a null check. The summary reflects the mix: it says in one breath that a server's item is shown as text, that a changed item keeps its object, and that items are announced before panels. The first two concern the lookup and the last concerns the overall sequence.

The part most worth isolating is identity. When TryGetValue misses, the code creates a ControlPanelTextItem, stores it under record.Id and puts it in e.Added; when it hits, the existing object is reused and nothing goes into e.Added. Panels holding that object rely on this. The key is also easy to misread, because the very next assignment sets item.Id to record.ControlPanelId. So the dictionary is keyed by the record while the item's own Id names its panel. A helper whose parameter is called recordIdentifier makes that distinction visible where it matters.

I therefore split along the responsibilities. UpdateControlPanels keeps its name and parameter, since the server's connection code calls it with args, and becomes two calls: UpdateControlPanelItems, then AnnounceControlPanels. Its comment keeps only the ordering rule, which those two calls now express directly. The lookup and the removal become FindOrAddControlPanelItem and RemoveControlPanelItem, and the text and same-object remarks move to the first of them.

Both bookkeeping helpers take the ControlPanelItemsUpdatedEventArgs rather than returning a flag or a tuple. The dictionary and the Added and Removed collections have to agree: an item that enters the dictionary as new must be reported, and one that leaves must be reported too. Doing both steps in one helper keeps them from drifting apart. Returning a flag would push half of that back into the loops and save little.

I considered extracting the copying of record values as well, but I leave it in the loop. It is a flat run of assignments, and a method for it would have to name the record type, which this code only ever reaches through var. For the same reason the two larger methods take the whole DomainResourceUpdatingEventArgs instead of the items or panels collection. I also keep the null check around the item block as it is, since turning it into an early return would reindent everything for no gain in meaning.

Take a record with Id 7 and ControlPanelId 600 on an empty dictionary. Today the lookup misses, a text item is stored under 7, it lands in e.Added, and its Id becomes 600. With the helper, FindOrAddControlPanelItem receives 7, does the same storing and adding, and returns the item, whose Id the loop then sets to 600. If record 7 arrives again with another title, both forms find the stored object, leave e.Added empty and overwrite its Title. The reference is the same in both cases, which is the property that counts.

Now take Removed holding 7 and 9 when only 7 is known. Today 7 is taken out of the dictionary and its item goes into e.Removed, while 9 fails the lookup and is ignored. RemoveControlPanelItem does precisely that for each identifier, so e.Removed holds one item either way. Removals are still handled within the same pass and with the same e, so a single ControlPanelItemsUpdated event carries both kinds of change. That event is still raised whenever the items are not null, even if both collections end up empty, because a record that only changed adds nothing to either one.

The order across the two events deserves care. ControlPanelItemsUpdater subscribes to both ControlPanelItemsUpdated and ControlPanelsUpdated, and the comment says the panels reload their layout with the items. Since UpdateControlPanelItems returns only after raising its event, ControlPanelsUpdated still follows it. If a handler of the first event throws, the second is still not reached, as now. When ControlPanels is null, no panels event is raised, and when it is present the event still gets a fresh list of the changed panels. The new methods are private, so no caller outside the class is affected, but Server is partial, so it remains to be checked that no other part already uses these names.

A test should pin down behaviour rather than the new method boundaries. It should send a new record and expect one entry in Added, send the same record Id with a new title and expect the same object with Added empty, then remove a known and an unknown identifier and expect one entry in Removed. Another case should pass items and panels together and record the sequence of the two events. All of these should hold before the restructuring as well as after it, which makes them a fair guard for it.

@@ -42,11 +42,18 @@
 		}
 
 		/// <summary>
-		/// A server's item is shown as text; a changed item keeps its object, so the panels
-		/// showing it keep it too. The items are announced before the panels, which reload
-		/// their layout with them.
+		/// The items are announced before the panels, which reload their layout with them.
 		/// </summary>
 		private void UpdateControlPanels(DomainResourceUpdatingEventArgs args)
+		{
+			UpdateControlPanelItems(args);
+			AnnounceControlPanels(args);
+		}
+
+		/// <summary>
+		/// Takes over the changed and removed items and announces them together.
+		/// </summary>
+		private void UpdateControlPanelItems(DomainResourceUpdatingEventArgs args)
 		{
 			var items = args.ControlPanelItems;
 			if (items != null)
@@ -54,11 +61,7 @@
 				var e = new ControlPanelItemsUpdatedEventArgs();
 				foreach (var record in items.Changed)
 				{
-					if (!_controlPanelItems.TryGetValue(record.Id, out var item))
-					{
-						_controlPanelItems[record.Id] = item = new ControlPanelTextItem();
-						e.Added.Add(item);
-					}
+					var item = FindOrAddControlPanelItem(record.Id, e);
 					item.Id = record.ControlPanelId;
 					item.ItemId = record.ItemId;
 					item.Title = record.Title;
@@ -68,19 +71,44 @@
 				}
 				foreach (int identifier in items.Removed)
 				{
-					if (_controlPanelItems.TryGetValue(identifier, out var item))
-					{
-						_controlPanelItems.Remove(identifier);
-						e.Removed.Add(item);
-					}
+					RemoveControlPanelItem(identifier, e);
 				}
 				ControlPanelItemsUpdated?.Invoke(this, e);
 			}
+		}
 
+		private void AnnounceControlPanels(DomainResourceUpdatingEventArgs args)
+		{
 			if (args.ControlPanels != null)
 			{
 				ControlPanelsUpdated?.Invoke(this, new ControlPanelsUpdatedEventArgs { ControlPanels = args.ControlPanels.Changed.ToList() });
 			}
 		}
+
+		/// <summary>
+		/// A server's item is shown as text; a changed item keeps its object, so the panels
+		/// showing it keep it too. Only a new item is noted as added.
+		/// </summary>
+		private ControlPanelItemBase FindOrAddControlPanelItem(int recordIdentifier, ControlPanelItemsUpdatedEventArgs e)
+		{
+			if (!_controlPanelItems.TryGetValue(recordIdentifier, out var item))
+			{
+				_controlPanelItems[recordIdentifier] = item = new ControlPanelTextItem();
+				e.Added.Add(item);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Forgets the item of a record and notes it as removed; an unknown record is ignored.
+		/// </summary>
+		private void RemoveControlPanelItem(int recordIdentifier, ControlPanelItemsUpdatedEventArgs e)
+		{
+			if (_controlPanelItems.TryGetValue(recordIdentifier, out var item))
+			{
+				_controlPanelItems.Remove(recordIdentifier);
+				e.Removed.Add(item);
+			}
+		}
 	}
 }
